A skill slot treats locked skills inconsistently. When a slot is filled with a skill that is not open, the level label is left alone, so it keeps whatever text it had, perhaps another skill's level. A refresh then writes the level in the normal blue, as if the skill were open. A refresh also never updates the lock or the picture's grey tint, so a skill that opens while its slot is on screen still looks locked.

Please show a locked skill's level in grey, and make a refresh bring lock, tint and level colour up to date.

SetItemValue has two branches for a skill that is present. When isOpen equals 1 it disables the lock sprite, sets the picture to white and writes the level with the colorLevel prefix. For any other value it enables the lock sprite and greys the picture, but never assigns skillLevel.text. The label then shows whatever was there before, which is harmless on a fresh slot with an empty label but wrong on one that has already displayed another skill.

Refresh has the opposite gap. It writes colorLevel, "Lv." and the level without looking at isOpen, and the label is the only part of the open or locked look that it touches. So the same locked skill gets no label of its own when the slot is filled and a blue one after a refresh. A skill that opens in between keeps its lock and grey picture until something fills the slot again. Both faults have one cause: the look of a skill is decided in one method and only partly repeated in the other.

Take a slot whose label reads "[00a8ff]Lv.5" and fill it with a skill at level 3 whose isOpen is 0. Today the lock comes on, the picture turns grey and the label still reads "[00a8ff]Lv.5", which is the wrong level. With the change it reads "[808080]Lv.3" under the same lock and tint. If isOpen then becomes 1 on that skill object and Refresh runs, today the label becomes "[00a8ff]Lv.3" while the lock stays enabled and the picture stays grey. With the change the label is the same blue text, the lock is disabled and the picture is white.

I want one private method, ShowOpenState, that derives all three things from the current skill, and I want both SetItemValue and Refresh to call it. Adding a label line to the locked branch and copying the whole condition into Refresh would also work, but it leaves two copies of a rule that have already drifted apart once. Having Refresh call SetItemValue with its own skill is another candidate. That would also run the Debug.LogError call that follows the branches on every refresh, which is noise nobody asked for.

Clearing the label for a locked skill would cure the stale text too. I prefer showing the level, because Refresh already prints it for skills in either state, so the information is evidently meant to be seen. Grey keeps it from reading as an available skill. The value [808080] is the markup counterpart of Color.grey, which the picture already uses, so the label and the tint agree. One thing to check is what level an unopened skill carries: if it is zero, the slot will say "Lv.0" in grey, which is accurate though a little plain.

The test for openness stays exactly as it is: only 1 counts as open, and every other value is locked. For an open skill SetItemValue yields the same lock state, colour and text as now. Refresh still needs a skill to have been set; with none it fails on the first read of the skill, just as it does today. What Refresh newly depends on is that lockedPic and capPic are assigned, which SetItemValue already requires, so any slot filled in the usual way is probably fine.

The comments have to move with the behaviour. The header says that Refresh redraws the label and icon, which would now be too narrow, and the remark in Refresh gives the label as the prefix plus "Lv.3", which would hold only for an open skill. The note about isOpen belongs next to the comparison in the shared method.

A test should fill a slot with an open skill and then with a locked one, and check that the label carries the second skill's level with the grey prefix. It should then set isOpen to 1, call Refresh, and check that the lock sprite is disabled, the picture is white and the prefix is blue. The reverse step, from 1 back to 0, is worth one more case, as is a value such as 2, which must still count as locked.

@@ -1,7 +1,8 @@
 /*
  * Shows one captain skill in an NGUI list slot. SetItemValue takes the SpellForPlayer, greys and
- * locks the slot when the skill is missing or not open, and sets the level label and icon.
- * GetItemValue hands the same object back, and Refresh redraws the label and icon from it.
+ * locks the slot when the skill is missing or not open, and sets the level label and icon. The
+ * level of a skill that is not open is written in grey. GetItemValue hands the same object back,
+ * and Refresh redraws the lock, the tint, the label and the icon from it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     /// A colour prefix in NGUI label markup, placed before the "Lv." text.
     /// </summary>
     private const string colorLevel = "[00a8ff]";
+    /// <summary>
+    /// The same kind of prefix for a skill that is not open, matching the grey of the picture.
+    /// </summary>
+    private const string colorLockedLevel = "[808080]";
     public UIIcon Icon;
     public UISprite capPic;
     public UISprite uiLockSide;
@@ -42,20 +47,7 @@
         }
         else
         {
-            // Only isOpen == 1 counts as open; any other byte value shows the locked, greyed look.
-            if (skill.isOpen == 1)
-            {
-                lockedPic.GetComponent<UISprite>().enabled = false;
-
-                capPic.GetComponent<UISprite>().color = Color.white;
-                skillLevel.text = colorLevel + "Lv." + skill.level;
-                
-            }
-            else
-            {
-                lockedPic.GetComponent<UISprite>().enabled = true;
-                capPic.GetComponent<UISprite>().color = Color.grey;
-            }
+            ShowOpenState();
 
 		
 			Debug.LogError(skill.spellInfo.icon);
@@ -64,6 +56,19 @@
            
         }
 
+    }
+
+    /// <summary>
+    /// Draws the lock, the picture's tint and the level label from the current, non-null skill.
+    /// </summary>
+    private void ShowOpenState()
+    {
+        // Only isOpen == 1 counts as open; any other byte value shows the locked, greyed look.
+        bool isOpen = skill.isOpen == 1;
+
+        lockedPic.GetComponent<UISprite>().enabled = !isOpen;
+        capPic.GetComponent<UISprite>().color = isOpen ? Color.white : Color.grey;
+        skillLevel.text = (isOpen ? colorLevel : colorLockedLevel) + "Lv." + skill.level;
     }
 
     public object GetItemValue()
@@ -81,9 +86,9 @@
         if (officer == null)
             officer = sh.GetCapFromAcademy(capId);
 
-        // Needs a non-null skill, as set by SetItemValue; level 3, for example, gives the prefix
-        // followed by "Lv.3".
-        skillLevel.text = colorLevel + "Lv." + skill.level; ;
+        // Needs a non-null skill, as set by SetItemValue; a skill that has opened since the slot
+        // was filled loses its locked look here.
+        ShowOpenState();
         Icon.SetIcon(Config.SkillIconPath + skill.spellInfo.icon ,84,84); 
     }
 
